The building help page trusts the building catalog completely. When upgrade links loop back on themselves, the path listing recurses until the process dies of a stack overflow, with nothing pointing at the data. A repeated building id makes the second building silently vanish from the page. A null or blank required loot id either fails inside string handling with no context or quietly looks for an icon that does not exist. Catalog mistakes like these should stop the reference with a clear error that names the buildings involved, so whoever edits the catalog can find and fix them.

BuildBuildingReference turns the flat list from _catalog.GetAllBuildings() into connected upgrade groups. It then enumerates every path through each group with the recursive local function Add, sorts the group into level columns, and renders images, required loot icons, a stats table and descriptions. Everything is keyed on Building.Id. The code never checks that the catalog data is consistent, so bad data produces either no output or a crash far from its cause.

The worst case is a loop in the upgrade links. Add builds a copy of the branch, collects every group member that IsUpgradeLink accepts as a forward step, and recurses into each one. IsUpgradeLink lives elsewhere, and it probably follows UpgradeSources and UpgradesTo forward. Nothing stops the recursion from revisiting a building already on the branch. Take a group where A upgrades to B, B has source A, B and C each list the other as a source, and the links follow them. Today Add(A) leads to Add(B, [A]), then Add(C, [A, B]), then Add(B, [A, B, C]), and so on with no end. In .NET a stack overflow cannot be caught, so the whole game exits while someone is only opening a help page. With the change, the moment Add is asked to extend a branch with a building whose Id is already on it, it throws InvalidOperationException. The message is "Building reference: upgrade links loop back to B (b-id): B → C → B." The chain is cut from the first occurrence of the repeated building, so it shows just the loop and not the lead-in from A.

A related case does not crash, but it is just as wrong. Entries are the group members with no upgrade source inside the group. If every member has an in-group source, that set is empty, Add is never called, paths stays empty, and the heading above the group renders as an empty string. This can only happen when the sources themselves form a cycle. Follow any member's in-group source backwards and, in a finite group, you must come back to a building you have already seen. So an empty entry set is always a loop, and I report it with the names of the group's members. To test for emptiness I need the entry list as a local value rather than an inline query in the foreach, and I keep the same predicate.

Repeated ids fail quietly. The root loop skips any building whose Id is already in assigned, and the breadth-first walk only queues a neighbour when assigned.Add succeeds. A second building sharing an id with an earlier one is therefore never placed in any group. Level's FirstOrDefault lookups and the First call in Add would also resolve that id to whichever holder comes first. For example, if both "Mine" and "Deep Mine" carried the id j-mine, the page would show only Mine and give no hint of why. I check for duplicates once, right after the list is built, by grouping on Id. The exception lists every repeated id together with the names that share it: "the catalog repeats building ids: j-mine (Mine, Deep Mine)." Collecting them all fixes the catalog in one pass instead of one failure at a time. LINQ's GroupBy accepts a null key, so a missing id is reported the same way and does not throw from the check itself.

Required loot ids feed string operations directly. A null id throws NullReferenceException from loot.Replace with no mention of the building. An empty id asks HelpImage for "loot_.png" and attaches an empty tooltip. A whitespace id behaves much the same. I reject any id for which string.IsNullOrWhiteSpace is true and name the building and its Id in the message.

I considered reporting these problems inside the page, for example as a help label that replaces the broken group, instead of throwing. The catalog is fixed game data, though, not player input. A page that half-renders would hide the fault and invite a second crash later in Level or the table. I also considered a visited set inside Add that silently stops at repeats. That would print truncated paths that look legitimate, and it would keep the real fault hidden. Throwing InvalidOperationException with a prefix that names the building reference is the clearer signal, and it matches the exception type the rest of the code would reach for when a precondition on state fails.

I deliberately leave out checks for UpgradeSources or UpgradesTo that name ids missing from the catalog. Level and the entry selection already tolerate those by ignoring them. A catalog that relies on that tolerance today would start failing, and that goes beyond the crashes and silent losses this task is about.

A valid catalog must render exactly as before. The duplicate check only reads the list. Add performs one extra Any over a branch that holds at most a handful of buildings. The entry list has the same contents and order that the foreach used. The loot check passes every non-blank id untouched. The file header describes what the reference does, so it gains a sentence saying which catalog faults stop the reference and what the error carries. The comments above Add, the entry loop and the loot loop each gain the reason for their check.

Tests should pin down four things. A two-building source cycle reached from a root must throw rather than overflow, and the message must contain the loop chain. A group in which every member has an in-group source must throw with the member names. Two buildings sharing an id must throw with both names. A required loot list containing an empty string or null must throw and name the building. The existing real catalog must still build the page without any exception.

@@ -5,8 +5,11 @@
  * overlay once, and its button closes it, marks the ending acknowledged, saves, then opens the
  * menu. The building reference gathers buildings into connected upgrade groups, lists every path
  * through each group, then lays the group out in level columns, a stats table and a description
- * per building, all in that level order. The open and close helpers keep each overlay field null
- * exactly when no overlay of that kind is attached.
+ * per building, all in that level order. A catalog that repeats a building id, leaves a group
+ * with no starting building, lets upgrade links loop back on themselves or names a blank loot
+ * card stops the reference with an InvalidOperationException naming the buildings involved. The
+ * open and close helpers keep each overlay field null exactly when no overlay of that kind is
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +183,13 @@
     private void BuildBuildingReference(VBoxContainer content)
     {
         var buildings = _catalog.GetAllBuildings().ToList();
+        // Everything below is keyed on Id: a repeated id is skipped by the assigned set, so the
+        // second building would silently vanish from the reference. Report every repeated id,
+        // with the names that share it, before any group is built.
+        var duplicateIds = buildings.GroupBy(b => b.Id).Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(b => b.Name))})").ToList();
+        if (duplicateIds.Count > 0)
+            throw new InvalidOperationException($"Building reference: the catalog repeats building ids: {string.Join("; ", duplicateIds)}.");
         var assigned = new HashSet<string>();
         content.AddChild(HelpLabel("Buildings and upgrade chains", 32));
         content.AddChild(HelpLabel("Each arrow is a legal upgrade. Pay the target recipe and Build teams; the source is replaced in the same settlement slot. Production requires full Assign; Defense requires one working assignment unless Assign is 0. Storage and VP apply when constructed.", 21));
@@ -207,9 +217,13 @@
             var paths = new List<string>();
             // Extends a path along every link IsUpgradeLink accepts, copying the branch so sibling
             // paths do not share one list; a building with no forward link ends the path, e.g. A
-            // leading to leaves B and C gives "A → B" and "A → C".
+            // leading to leaves B and C gives "A → B" and "A → C". A building already on the
+            // branch means the upgrade links loop and the recursion would never end, so the loop
+            // is reported with its chain, cut from the first visit of the repeated building.
             void Add(Building building, List<Building> branch)
             {
+                if (branch.Any(b => b.Id == building.Id))
+                    throw new InvalidOperationException($"Building reference: upgrade links loop back to {building.Name} ({building.Id}): {string.Join(" → ", branch.SkipWhile(b => b.Id != building.Id).Append(building).Select(b => b.Name))}.");
                 var copy = new List<Building>(branch) { building };
                 var forward = group.Where(b => IsUpgradeLink(building, b)).Select(b => b.Id).ToList();
                 if (forward.Count == 0) paths.Add(string.Join(" → ", copy.Select(b => b.Name)));
@@ -237,8 +251,13 @@
                 // at weight 1; a defense building from "j-watchtower" gets level 5.
                 return 1 + incoming.Max(source => productSide && productSources.Contains(source!.Id) ? 1 : defenseSide && defenseSources.Contains(source!.Id) ? 4 : lootSide && lootSources.Contains(source!.Id) ? 7 : 0);
             }
-            // Every path starts at a group member with no upgrade source inside the group.
-            foreach (var entry in group.Where(b => b.UpgradeSources.All(id => group.All(g => g.Id != id))).ToList()) Add(entry, new());
+            // Every path starts at a group member with no upgrade source inside the group. If
+            // every member has such a source the sources must loop, no path can start and the
+            // chain heading would be empty, so that group is reported instead.
+            var entries = group.Where(b => b.UpgradeSources.All(id => group.All(g => g.Id != id))).ToList();
+            if (entries.Count == 0)
+                throw new InvalidOperationException($"Building reference: every building in the group {string.Join(", ", group.Select(b => $"{b.Name} ({b.Id})"))} has an upgrade source inside it, so the upgrade links loop.");
+            foreach (var entry in entries) Add(entry, new());
             content.AddChild(ReferenceHeading(string.Join("\n", paths), 27));
             // The group is reordered by level so the table and descriptions below follow the same
             // left-to-right order as the level columns.
@@ -281,6 +300,10 @@
                     target.AddChild(cards);
                     foreach (var loot in building.RequiredLootCards)
                     {
+                        // A null id would fail inside Replace with no context and a blank one would
+                        // look for an icon such as "loot_.png", so the listing building is named.
+                        if (string.IsNullOrWhiteSpace(loot))
+                            throw new InvalidOperationException($"Building reference: {building.Name} ({building.Id}) lists a blank required loot card.");
                         // The icon filename and tooltip come from the loot id by swapping hyphens:
                         // an id "a-b" loads "loot_a_b.png" and shows the tooltip "a b".
                         var card = HelpImage($"loot_{loot.Replace('-', '_')}.png", 40, 45);
